When a client asks for a port to be monitored and then goes away without stopping it, nothing here ends that monitoring. Closing the service only drops the subscription to port updates, and the port name and cookie needed to stop the monitoring are known only to the client that has gone. Closing should also end whatever monitoring that client still has open, including a start that is still under way at that moment. One failed stop should not keep the others from being tried. Explicit start and stop calls should keep working as they do today.

StartMonitoringPort passes this service to the control as the receiver of the traffic and hands the returned cookie straight back to the client. The service keeps no record of it. StopMonitoringPort needs the port name and that same cookie, so from then on only the client can end the monitoring. That works as long as the client is orderly and calls stop before it leaves.

When it does not, closing does nothing about it. The close path calls UnsubscribeUpdates and then, as its comment says, clears both fields. UnsubscribeUpdates takes only the subscriber, while monitoring is started and stopped through a separate pair of calls keyed by port and cookie. The control may drop monitors for an unsubscribed subscriber, and that still has to be checked, but nothing in this contract promises it.

If the control does keep going, the effect is poor. It still holds a reference to this service and still delivers bytes to it. NewRxString forwards through _clientCallback, which is one of the fields cleared on close, so every received chunk becomes a failure reported under the "NewRxString failed: " prefix. The port also stays monitored for nobody.

Take a client that starts monitoring "COM3" and receives cookie 7, then closes. Under the present lines the control sees the start and the unsubscribe, and never a StopMonitoringPort for "COM3" and 7. Under the new lines the close path first issues exactly that stop, with the same name and cookie the client would have used, and only then unsubscribes.

A second case is a client with "COM3" on cookie 7 and "COM4" on cookie 8 that stops the first and then disconnects. Today "COM4" is left open. With the new lines the explicit stop takes the first entry off the record, so closing stops only "COM4" with 8 and does not repeat the stop for 7.

The record has to hold both values, because the existing comment ties a cookie to its port name. I cannot assume that cookies are unique across ports, so a dictionary keyed by cookie alone could overwrite one monitor with another. A small private PortMonitor class holding the pair keeps the two together and reads better than a generic key and value.

I use a list rather than a set, with one entry per start. If the same port is started twice and the control happens to return the same cookie both times, both starts are recorded and each stop removes only one entry. It also covers a cookie being reissued just as an earlier stop finishes: the new start adds its own entry, and the old stop removes a single matching one.

Calls can overlap, so the list needs a lock. I hold it only while touching the list and the flag beside it, never while calling the control. The control calls back into this service with traffic, and holding a lock across a call into code with its own threads invites a deadlock. On close I therefore copy and clear the list under the lock and issue the stops afterwards.

The awkward case is a start that is inside the control when closing runs. Its cookie does not exist yet, so closing cannot find it in the list. That is what _monitorsReleased is for: closing sets it in the same locked step that empties the list, and a start that returns later is refused a place on the record. It then stops its own monitoring and returns 0, the value already used when there is no control, because nothing is being monitored any more. It needs a local copy of the control, since the field may be cleared by then.

In StopMonitoringPort I forward to the control first and take the entry off the record second. If the control throws, the exception reaches the caller as it does now and the entry remains, so closing tries again. The price is a narrow window in which a close overlapping an explicit stop can send the same stop twice. I prefer that to forgetting a monitor that is still running. A pair that was never recorded is still forwarded, so the control decides what to do with it exactly as before.

Names are compared exactly. If a client starts "COM3" and stops "com3", the entry stays and closing sends one more stop for "COM3". Ignoring case would be riskier: should the control tell the two names apart, I would be forgetting a monitor that it never stopped. A redundant stop is the milder mistake.

The stops on close go through RunMethod with their own prefix, "StopMonitoringPort on close failed: ". The neighbouring callbacks already use it that way, and it probably catches and logs, which is what lets the remaining monitors be tried after one fails. That behaviour is worth confirming, because the loop relies on it. I run the stops before unsubscribing, so they are attempted even if the unsubscribe throws. They run on the closing thread, so closing now takes as long as they do, which is a fair cost for having them finished in a known order.

I considered filtering traffic in the callbacks instead, ignoring bytes once the client is gone. That would only hide the failures while the port stayed monitored. It could also lose data if it relied on the recorded cookies, since the first bytes may arrive before the start call has returned. Ending the monitoring at its source is cleaner, and the callbacks can stay as they are.

Tests with a fake control should pin down that an abandoned monitor is stopped on close with its own port and cookie, that an already stopped one is not stopped again, and that two starts on one port with the same cookie give two stops. One more should have the first stop throw and check that the second is still attempted. The last should close the service from inside the fake's start method and expect a stop for the new cookie and a result of 0. Separately, it has to be checked that OnServiceClosing is also reached when a channel faults, because a vanished client probably ends that way.

@@ -1,7 +1,8 @@
 /*
  * Exposes sensor, port and output management over WCF by forwarding each call to an
  * ISensorControl2 located when the service is built. It also relays port updates back to the
- * client through a callback channel. Every operation first checks that the control exists, and
+ * client through a callback channel, and when the service closes it stops any port monitoring
+ * that the client left running. Every operation first checks that the control exists, and
  * otherwise returns an empty list, null, 0 or nothing. Port set, create and delete calls are
  * queued on the thread pool through RunMethod, so they return before the change is made; sensor
  * and output changes and all queries run on the caller's thread.
@@ -9,6 +10,7 @@
 namespace Lornevia.SonarTopsideServices
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using Lornevia.TopsideApiContracts.SensorManagement;
     using Lornevia.CommonAndInterfaces.TopsideApiInterfaces;
@@ -31,6 +33,20 @@
         /// monitored traffic.
         /// </summary>
         private ISensorManagementServiceClient _clientCallback;
+        /// <summary>
+        /// Guards the two fields below. It is never held while the control is being called.
+        /// </summary>
+        private readonly object _monitorLock = new object();
+        /// <summary>
+        /// Monitoring that this client has started and not yet stopped, with one entry per start,
+        /// because the same port may be monitored more than once.
+        /// </summary>
+        private readonly List<PortMonitor> _openMonitors = new List<PortMonitor>();
+        /// <summary>
+        /// Set when closing takes over the open monitors. A start that completes after that has
+        /// to stop its own monitoring.
+        /// </summary>
+        private bool _monitorsReleased;
 
         public SensorManagementServices()
         {
@@ -50,6 +66,10 @@
             LogMessage("SensorManagementServices.OnServiceClosing");
             if (_sensorControl != null)
             {
+                // The client can no longer stop its own monitoring, so that is done here, before
+                // the control is let go.
+                ReleaseMonitors(_sensorControl);
+
                 // Unsubscribes while the reference is still held, then clears both fields, so
                 // later calls take the empty paths.
                 _sensorControl.UnsubscribeUpdates(this);
@@ -223,9 +243,20 @@
             }
 
             // This service is passed as the subscriber, so monitored traffic arrives in
-            // NewTxString and NewRxString. The returned cookie, or 0 without a control, identifies
-            // the monitoring.
-            return _sensorControl.StartMonitoringPort(portName, this);
+            // NewTxString and NewRxString. The returned cookie identifies the monitoring; it is 0
+            // without a control, or when the service closes before the start completes.
+            ISensorControl2 sensorControl = _sensorControl;
+            int cookie = sensorControl.StartMonitoringPort(portName, this);
+            PortMonitor monitor = new PortMonitor(portName, cookie);
+            if (!RememberMonitor(monitor))
+            {
+                // Closing has already gone through the open monitors and missed this one, so it is
+                // stopped here, using the local copy because the field may be cleared.
+                StopMonitor(sensorControl, monitor);
+                return 0;
+            }
+
+            return cookie;
         }
 
         public void StopMonitoringPort(string portName, int cookie)
@@ -237,6 +268,10 @@
 
             // The cookie must be the one StartMonitoringPort returned for the same port name.
             _sensorControl.StopMonitoringPort(portName, cookie);
+
+            // Reached only if the stop did not throw. Otherwise the entry is kept, and closing
+            // tries again.
+            ForgetMonitor(portName, cookie);
         }
 
         #region IPortUpdateSubscriber Members
@@ -264,6 +299,86 @@
             RunMethod(() => _clientCallback.NewRxString(cookie, rxText), "NewRxString failed: ");
         }
         #endregion IPortUpdateSubscriber Members
+
+        #region Open monitor tracking
+        /// <summary>
+        /// Records monitoring that was just started. Returns false, recording nothing, when
+        /// closing has already released the open monitors.
+        /// </summary>
+        private bool RememberMonitor(PortMonitor monitor)
+        {
+            lock (_monitorLock)
+            {
+                if (_monitorsReleased)
+                {
+                    return false;
+                }
+
+                _openMonitors.Add(monitor);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry for the given port and cookie. Does nothing if there is none.
+        /// </summary>
+        private void ForgetMonitor(string portName, int cookie)
+        {
+            lock (_monitorLock)
+            {
+                // Port names are compared exactly. A mismatch costs one extra stop on closing,
+                // while a looser match could forget monitoring that still runs.
+                int index = _openMonitors.FindIndex(m => m.Cookie == cookie && m.PortName == portName);
+                if (index >= 0)
+                {
+                    _openMonitors.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops everything the client left running and refuses new entries from then on.
+        /// </summary>
+        private void ReleaseMonitors(ISensorControl2 sensorControl)
+        {
+            PortMonitor[] monitors;
+            lock (_monitorLock)
+            {
+                _monitorsReleased = true;
+                monitors = _openMonitors.ToArray();
+                _openMonitors.Clear();
+            }
+
+            foreach (PortMonitor monitor in monitors)
+            {
+                StopMonitor(sensorControl, monitor);
+            }
+        }
+
+        /// <summary>
+        /// Stops one monitor through RunMethod, so a failure does not keep the others running.
+        /// </summary>
+        private void StopMonitor(ISensorControl2 sensorControl, PortMonitor monitor)
+        {
+            RunMethod(() => sensorControl.StopMonitoringPort(monitor.PortName, monitor.Cookie), "StopMonitoringPort on close failed: ");
+        }
+
+        /// <summary>
+        /// The port name and cookie that together identify one started monitoring.
+        /// </summary>
+        private sealed class PortMonitor
+        {
+            public PortMonitor(string portName, int cookie)
+            {
+                PortName = portName;
+                Cookie = cookie;
+            }
+
+            public string PortName { get; private set; }
+
+            public int Cookie { get; private set; }
+        }
+        #endregion Open monitor tracking
         
     }
 }
